Every five-second feature row should describe its own block and nothing else, and today it does not always do so. A metering channel whose spectrum cannot be computed repeats the previous block's level. A fourth statistical channel overwrites the rotate speed, and a fifth breaks the row. At 8000 Hz the band level of a metering channel fails outright.

Slots without a value for the block should read 0. Slots 0–8 belong to metering, 9–11 to statistical channels and 12 to rotate speed, with surplus channels left out. The 13-value layout must stay, since saved files depend on it.

The row is a bare array of 13 floats, and its meaning lies entirely in the positions. Metering channels write from slot 0, statistical channels from slot 9, and rotate speed goes into the last slot. Only comments in the file state that; in the code itself it exists as the literal 13, the literal 9 and an expression on the array length. Whoever reads the saved rows has only the position to go by, so a value in the wrong slot is worse than a missing one.

The first fault is the lifetime of the array. arrCharValue is allocated before the loop over nBlockCount, and the comment above the loop says plainly that a slot not written in a block keeps the value from the block before. The place where this bites is the metering loop: when bCalFFT is still false after the segments, the code continues to the next channel and never touches the slot.

Take one call that completes two blocks with a single metering channel. Block one gives a level of 85, and in block two no segment transforms. Under the present lines the second row also says 85, stamped five seconds later, and looks like a perfectly good measurement. With an array created inside the loop, the second row has 0 in slot 0. The first row is the same in both cases.

There is a second reason to want one array per block. The same reference is handed to AddSendData on every pass. Whether the packager copies the values or keeps the reference still has to be checked; if it keeps it, all rows queued in one call end up showing the last block. Allocating inside the loop makes the answer irrelevant, at the cost of 13 floats every five seconds of signal.

The second fault is that the slot ranges are not enforced. Statistical channels are collected without limit and written at 9 plus their index, so the fourth one lands in slot 12. Rotate speed is written there earlier in the same pass and is lost. With a rotate speed of 1500 and a fourth range of 0.2, the present row ends in 0.2; with the range limited to three channels it ends in 1500. A fifth statistical channel asks for index 13 and throws, so that row never reaches the packager.

Metering channels have the same problem one range lower. A tenth goes into slot 9, where the first statistical channel then overwrites it, or, if there is none, where a band level passes for a range. Here I have to accept a visible change: a setup with ten metering channels and no statistical ones gets a level in slot 9 today and will get 0. I think that is right, because no reader of the row can tell the two meanings apart, and the request fixes the ranges explicitly.

The alternative is to widen the row when there are more channels. That would keep every channel, but it changes the number of values per row and moves rotate speed away from position 12, and saved files may rest on both. Leaving surplus channels out keeps the layout intact. I apply the limit where the channels are sorted by metering type, so the later loops can only meet channels that have a slot. The first ones in source order win, which is also the order in which they take their slots now.

The third fault sits in the band selection. The code works out a start index, an end index and a count, and then shortens the count only if the spectrum is shorter than the count itself. That is the wrong comparison, because the copy begins at istartIndex and not at 0. What has to fit in the spectrum is the start plus the count.

An 8000 Hz signal with 16384 points shows it. The resolution is 0.48828125 Hz, so the start index is 20, the end index is 16384 and the count is 16365. Since 16384 is not less than 16365, the count is left alone, and the copy wants indices 20 to 16384 from an array whose last index is 16383. ConstrainedCopy throws, and no level is stored. Comparing start plus count gives 16385 against 16384, the count becomes 16364, and the copy covers 20 to 16383.

The corrected comparison does not disturb the rates that work. At 2000 Hz with 2000 points the count is 7991, both comparisons trigger, and both give 1990. At 51200 Hz with 16384 points the start is 3 and the count 2558, far inside the spectrum, so neither triggers. Whenever the old test fired, the new one fires too and computes the same count. I also keep the buffer allocated at the unshortened count, as it is now, because I do not want to change what the total calculation receives in the cases that already work.

One extreme remains: a rate so low that the whole spectrum ends at or before the 10 Hz edge. The shortened count is then zero or negative, and a negative one throws in the copy today. There is no band to total in that situation, so the calculation reports that it has no value and the slot reads 0, the same as for a failed transform.

I move the band step into a method of its own, CalBandTotal, because it depends only on the amplitudes, the sample rate and the transform length. It returns a bool with an out value, which matches how CalFFT already reports failure and lets the metering loop handle both misses in the same way. The segment averaging stays where it is, since it works on shared members and has no fault that this request concerns. The slot ranges become named constants, each derived from the one before, so the row length cannot drift from the ranges.

Using 0 for a missing value is a choice as well. NaN would separate "no value" from "level zero", but it would bring into the saved rows something their readers have probably never met. Slots for channels that are not connected are already 0 because the array starts that way, so 0 is the value the format uses for absence. The rule that a block with fewer than two rotate-speed averages is skipped is separate, and I leave it alone.

A test should pin down four things: two blocks in one call where the second transform fails, expecting 0 in the second row and an unchanged first row; four and five statistical channels with a rotate speed, expecting the speed in slot 12 and three ranges in 9 to 11; ten metering channels, expecting slot 9 to stay free of levels; and an 8000 Hz metering channel, expecting a row with a level in slot 0. A run at 51200 Hz before and after should give identical levels. The window code links a single signal to a cloned algorithm through LinkSignal, and that signature and its result do not change.

@@ -5,7 +5,9 @@
  * StopSample stops it. On each data change, UpdateDataSource reads the span common to all channels
  * into their block buffers. For completed blocks it then stores, by channel kind, an
  * averaged-spectrum band total (metering channels), a max-minus-min range (statistical channels)
- * or a mean (rotate speed), and hands the row to fileHelper. CalFFT supplies the spectrum steps,
+ * or a mean (rotate speed) in a new row per block, and hands that row to fileHelper. Each kind has
+ * its own fixed slots, and channels beyond them are left out. CalFFT supplies the spectrum steps,
+ * CalBandTotal turns an averaged spectrum into the band total,
  * and CalXData is a standalone axis helper.
  */
 using System;
@@ -66,6 +68,17 @@
         /// </summary>
         private int dbMax = 8000;
         private int dbMin = 10;
+
+        /// <summary>
+        /// Layout of a feature row: metering channels use slots 0 to 8, statistical channels
+        /// slots 9 to 11 and rotate speed slot 12. Saved rows are read by position, so a channel
+        /// never writes outside the range of its own kind.
+        /// </summary>
+        private const int METE_SLOT_COUNT = 9;
+        private const int STAT_SLOT_START = METE_SLOT_COUNT;
+        private const int STAT_SLOT_COUNT = 3;
+        private const int ROTATE_SLOT = STAT_SLOT_START + STAT_SLOT_COUNT;
+        private const int ROW_LENGTH = ROTATE_SLOT + 1;
 
         public FreqCharacterAlgorithm()
         {
@@ -243,7 +256,9 @@
                     lstSourceSignalDeal.Add(itemDeal);
                 }
                 // The remaining channels are split by metering type; channels of any other type
-                // are read but add nothing to the row.
+                // are read but add nothing to the row. The same goes for channels that come after
+                // all slots of their kind are taken; the first ones in source order keep the
+                // slots.
                 foreach (MySignalDeal itemDeal in lstSourceSignalDeal)
                 {
                     if (itemDeal == processSignalDeal)
@@ -252,10 +267,16 @@
                     switch (signalType)
                     {
                         case MeterageType.STAT_METERAGE://统计信号
-                            lstStatSignal.Add(itemDeal);
+                            if (lstStatSignal.Count < STAT_SLOT_COUNT)
+                            {
+                                lstStatSignal.Add(itemDeal);
+                            }
                             break;
                         case MeterageType.METE_METERAGE://计量参数信号
-                            lstMeteSignal.Add(itemDeal);
+                            if (lstMeteSignal.Count < METE_SLOT_COUNT)
+                            {
+                                lstMeteSignal.Add(itemDeal);
+                            }
                            break;
                     }
                 }
@@ -313,18 +334,17 @@
 
                 DateTime startTime = DateTime.FromBinary(lstTemp[0].GetStartSampleTime(nCount));
 
-                //设置特征值
-                float[] arrCharValue = new float[13];
-
                 float[] avg = null, lstimes = null;
                 List<float[]> pMul = null;
 
                 #region 判断块数
-                // arrCharValue is allocated once outside this loop, so a slot not written in a
-                // block keeps its value from the previous block. Metering channels fill slots from
-                // 0, statistical channels from 9, and rotate speed fills the last slot (12).
                 for (int blockCount = 0; blockCount < nBlockCount; blockCount++)//循环块数
                 {
+                    //设置特征值
+                    // Every block gets its own row, so a slot without a value in this block is 0
+                    // and never repeats the previous block.
+                    float[] arrCharValue = new float[ROW_LENGTH];
+
                     int iShowBlockCount = nLastSampleCount + blockCount;
                     // Block times in seconds from the start of sampling: at 1000 Hz (5000-sample
                     // blocks) with iShowBlockCount 3, the block spans 15 s to 20 s.
@@ -350,7 +370,7 @@
                                 continue;
                             }
                             float fltValue = avg.Average();//取这个值的平均值作为特征值
-                            arrCharValue[arrCharValue.Length - 1] = fltValue;
+                            arrCharValue[ROTATE_SLOT] = fltValue;
                         }
                         else
                         {
@@ -358,7 +378,7 @@
                             // samples.
                             List<float[]> lstBlockData = processSignalDeal.m_BlockData.GetProcessBlockData();
                             float fltValue = lstBlockData[blockCount].Average();
-                            arrCharValue[arrCharValue.Length - 1] = fltValue;
+                            arrCharValue[ROTATE_SLOT] = fltValue;
                         }
                     }
                     #endregion
@@ -408,48 +428,18 @@
                             m_CplxAverage.GetAverageData(m_aSpec);
                             m_CplxAverage.GetAmp(aData);
                         }
-                        // If no segment transformed, this channel's slot is left as it was.
+                        // If no segment transformed, this channel's slot stays 0 in this row.
                         if (!bCalFFT)
                         {
                             continue;
                         }
 
-                        #region MyRegion上限值下限值与跳点
-                        // Frequency resolution in Hz per line. At 51200 Hz and 16384 points it is
-                        // 3.125, giving start index 3, end index 2560 and count 2558. Since 2561 *
-                        // 3.125 = 8003.125 is not below 8000, count stays.
-                        float fltSampfreqOne = fltSampFreq / nFFTCount;
-
-                        int istartIndex = (int)(this.dbMin / fltSampfreqOne);
-                        int iEndIndex = (int)(this.dbMax / fltSampfreqOne);
-                        int count = iEndIndex - istartIndex + 1;
-
-                        int iRealEndIndex = istartIndex + count;
-
-                        double fltMaxRealEndIndex = iRealEndIndex * fltSampfreqOne;
-                        if (fltMaxRealEndIndex < this.dbMax)
-                        {
-                            count += 1;
-                        }
-                        #endregion
-
-                        float[] fltData = new float[count];
-                        // ToArray copies aData, so CalSpectrum works on Temp in place and leaves
-                        // aData untouched.
-                        float[] Temp = aData.ToArray();
-                        //存储部分得到的数据
-                        Spectrum.CalSpectrum(1, Temp, Temp.Length, 0, fltSampFreq, 0);
-                        // Caps the copy to the buffer. At 2000 Hz with 2000 points, count would be
-                        // 7991, but Temp has 2000 entries, so count becomes 1990 and indices 10 to
-                        // 1999 are used.
-                        if (Temp.Length < count)
-                        {
-                            count = Temp.Length - istartIndex;
-                        }
-
-                        Array.ConstrainedCopy(Temp, istartIndex, fltData, 0, count);
-                        // The total level is worked out over the band-limited copy in fltData.
-                        float fltValue = m_CalTotalVal.Cal(0, count - 1, fltData, true, 1e-6, 1d);
+                        // The slot also stays 0 when the spectrum has no line inside the band.
+                        float fltValue;
+                        if (!CalBandTotal(aData, fltSampFreq, nFFTCount, out fltValue))
+                        {
+                            continue;
+                        }
                         // Metering channel n writes slot n.
                         arrCharValue[nStableIndex] = fltValue;
                         System.Diagnostics.Trace.WriteLine(fltValue);
@@ -458,7 +448,7 @@
 
                     #region 判断其他信号来源
                     // The range of each statistical channel's block, max minus min, goes into
-                    // slots from 9 onward.
+                    // the slots from STAT_SLOT_START up to the one before ROTATE_SLOT.
                     for (int otherSignalIndex = 0; otherSignalIndex < lstStatSignal.Count; otherSignalIndex++)
                     {
                         var blockData = lstStatSignal[otherSignalIndex].m_BlockData;
@@ -466,11 +456,12 @@
                         float fltMax = otherList[blockCount].Max();
                         float fltMin = otherList[blockCount].Min();
                         float fltValue = fltMax - fltMin;
-                        arrCharValue[9 + otherSignalIndex] = fltValue;
+                        arrCharValue[STAT_SLOT_START + otherSignalIndex] = fltValue;
                     }
                     #endregion
 
-                    // Queued with the block's end time as its timestamp.
+                    // Queued with the block's end time as its timestamp. No later block writes to
+                    // this array.
                     fileHelper.dataPackager.AddSendData(arrCharValue, dt);
                 }
                 #endregion
@@ -480,6 +471,62 @@
                 // Any exception ends processing for this call; only its message is traced.
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Total level of an averaged amplitude spectrum between dbMin and dbMax. aAmp is not
+        /// changed. Returns false, with fltValue 0, when the spectrum ends before the band starts.
+        /// </summary>
+        private bool CalBandTotal(
+            float[] aAmp,           //平均后的幅值
+            float fltSampFreq,
+            int nFFTCount,          //FFT的长度
+            out float fltValue
+            )
+        {
+            fltValue = 0f;
+
+            #region 上限值下限值与跳点
+            // Frequency resolution in Hz per line. At 51200 Hz and 16384 points it is 3.125,
+            // giving start index 3, end index 2560 and count 2558. Since 2561 * 3.125 = 8003.125
+            // is not below 8000, count stays.
+            float fltSampfreqOne = fltSampFreq / nFFTCount;
+
+            int istartIndex = (int)(this.dbMin / fltSampfreqOne);
+            int iEndIndex = (int)(this.dbMax / fltSampfreqOne);
+            int count = iEndIndex - istartIndex + 1;
+
+            int iRealEndIndex = istartIndex + count;
+
+            double fltMaxRealEndIndex = iRealEndIndex * fltSampfreqOne;
+            if (fltMaxRealEndIndex < this.dbMax)
+            {
+                count += 1;
+            }
+            #endregion
+
+            float[] fltData = new float[count];
+            // ToArray copies aAmp, so CalSpectrum works on Temp in place and leaves aAmp untouched.
+            float[] Temp = aAmp.ToArray();
+            //存储部分得到的数据
+            Spectrum.CalSpectrum(1, Temp, Temp.Length, 0, fltSampFreq, 0);
+
+            // The copy starts at istartIndex, so start plus count has to fit in Temp. At 2000 Hz
+            // with 2000 points, count goes from 7991 to 1990 and indices 10 to 1999 are used. At
+            // 8000 Hz with 16384 points, it goes from 16365 to 16364 and the copy ends at 16383.
+            if (istartIndex + count > Temp.Length)
+            {
+                count = Temp.Length - istartIndex;
+            }
+            if (count < 1)
+            {
+                return false;
+            }
+
+            Array.ConstrainedCopy(Temp, istartIndex, fltData, 0, count);
+            // The total level is worked out over the band-limited copy in fltData.
+            fltValue = m_CalTotalVal.Cal(0, count - 1, fltData, true, 1e-6, 1d);
+            return true;
         }
 
         public override bool RepalceSourceSignalAfterOpenRun(ILookupSignal iFind)
